A reference plan can be extended with a look, grooming, pose or detail image, but not revised. Adding one of these when the plan already has one is rejected, and extra target views only pile up. Anyone wanting a second pose on an otherwise finished plan must rebuild it from its source images.

Let callers ask, per call, for the new reference to take over from the old one. A swapped image keeps its position and gets the authority text of the new call. New target views supersede all earlier ones, and passing none clears them. Calls that don't ask behave as today.

The four methods that add a look, grooming, action or detail reference share one shape. Each copies the plan's slots into a list, finds the Background slot, throws if there is none, inserts its own tuple at that index and passes the result to Build. Nothing in them looks at whether the plan already has a slot with the role being added. They can only ever grow a plan.

That matters because Build refuses a repeated role, as the comment in WithDetail says outright: calling WithDetail twice fails the repeated-role check. The other three insert in exactly the same way, so they run into the same check. The refusal is sensible, since a second call may well be a mistake. What is missing is a way for the caller to say that it isn't one.

Take a plan of Identity, Target, Action with a.png, Background. Calling WithAction with b.png today finds Background at index 3 and inserts there, so Build is handed Identity, Target, Action a.png, Action b.png, Background, and throws. With the new option set, the Action slot at index 2 is overwritten, Build is handed Identity, Target, Action b.png, Background, and a valid four-slot plan comes back. Without the option, the same call still throws as it does now.

The need is a natural one for this class. WithOutfitSheet already swaps the path of an existing slot, and the preparer applies it to a per-shot plan with a cropped sheet. So deriving one plan from another by substitution is already an accepted pattern; it just stops at the outfit. Pose and detail look like the references most likely to vary between shots, though which callers take up the option first still has to be decided.

I want the choice to be explicit, so each method gets a trailing optional bool, replaceExisting, that defaults to false. The preparer calls WithAction and WithDetail with two arguments and WithLook with three, and those calls keep compiling and keep their meaning. Making replacement the default would be shorter, but it would silently turn an accidental double add into a lost reference, where today it is a loud failure.

Separate replace methods are the other obvious route. I decide against them because there would be five more public names, each differing from its neighbour in a single decision, and the caller would have to know beforehand whether the slot exists. With a flag, a loop over poses can make the same call every time: the first pass inserts because there is nothing to replace, and later passes overwrite.

That also settles what happens when replacement is requested and the role is absent: the reference is inserted directly before Background, exactly as without the flag. Throwing would force callers to inspect Slots first, which is the awkwardness I am trying to remove.

Position deserves some thought. Removing the old slot and inserting the new one before Background would also give a valid plan, but it would reorder things. In a plan of Target, Action, Detail, Background, swapping the action that way gives Target, Detail, Action, Background, and the numbers of both slots change. Anything that refers to references by number would probably be disturbed by that. Overwriting at the found index keeps the order, so the image changes and the layout does not.

For look and grooming the authority text comes along with the path. I take it from the new call under the rule that already applies: blank falls back to LookAuthority or GroomingAuthority, anything else is trimmed. Carrying over the old slot's text when the new one is blank is tempting, but that text was written for the image being replaced, and keeping it could describe the wrong picture. The summaries should state this, since a caller might guess otherwise.

Target views are different because several may coexist, so there is no single slot to overwrite. There, replacement has to mean the whole set. I drop every TargetView slot from the copied list before looking up the target index and before the set of known paths is built. The order matters: the index must be computed on the shortened list, and a path that belonged to a dropped view must not count as present.

With Identity, Target, v1, v2, Background and a new list of v2, v3, the present code leaves v1 in the plan, because nothing ever removes a view. With the option set, v1 and v2 go first, then v2 and v3 are placed after Target, giving Identity, Target, v2, v3, Background. An empty list with the option set removes all views, which is the only reasonable reading of replacing the set with nothing. Without the option, an empty list still leaves the views alone.

Since the overwrite-or-insert decision would otherwise be written out four times, I move the shared body into one private method, WithSingleRole, which takes the role, path, authority and flag. The Background check and its message move with it, and it still runs before anything is inserted. The comment about Action followed by Detail belongs there too, and the remark about calling WithDetail twice has to be reworded, because it holds only without the flag. The header comment gets a sentence as well.

The input plan stays untouched. Both paths work on a list copied from plan.Slots and finish in Build, so a swapped plan is validated, renumbered and rehashed like any other derived plan. If the replacement file is missing, Build's requirement that each file exist applies to it, and the caller still holds the old plan to fall back on.

Tests should pin the default first: a second WithAction without the flag still throws. Then, for each of the four roles, a swap should keep the slot count and the slot's number while path and hash change, and a flagged call on a plan without the role should insert before Background. Look and grooming need a case where a blank authority replaces custom text with the default. For views, I would cover the overlapping list, the empty list, and the original plan being unchanged afterwards.

@@ -4,7 +4,9 @@
  * single product with or without an outfit sheet, complete outfit), pass role/path/authority
  * tuples to Build. The With* methods copy an existing plan's slots, insert or replace one, and
  * send the result back through Build, so every derived plan is re-validated, renumbered and
- * rehashed. Build checks slot count and role rules, then requires each file to exist and records
+ * rehashed. The methods that add a reference only insert by default; when called with
+ * replaceExisting, the new reference takes over from what the plan already holds for that role.
+ * Build checks slot count and role rules, then requires each file to exist and records
  * its full path and a SHA-256 hash of its contents.
  */
 using System.Security.Cryptography;
@@ -113,15 +115,25 @@
                 (StyleShootV2ReferenceRole.Outfit, outfitSheetPath, OutfitAuthority),
                 (StyleShootV2ReferenceRole.Background, backgroundPath, BackgroundAuthority(backgroundKind)));
 
+    /// <summary>
+    /// Adds extra views of the product right after Target. Views already in the plan stay unless
+    /// replaceExisting is set, which drops all of them first; an empty targetViewPaths then
+    /// leaves a plan without any views.
+    /// </summary>
     public static StyleShootV2ReferencePlan WithTargetViews(
         StyleShootV2ReferencePlan plan,
-        IEnumerable<string> targetViewPaths)
+        IEnumerable<string> targetViewPaths,
+        bool replaceExisting = false)
     {
         // The slots are copied into a mutable tuple list so insertions don't touch the input plan;
         // the result is a new plan.
         var slots = plan.Slots
             .Select(slot => (slot.Role, slot.Path, slot.Authority))
             .ToList();
+        // Old views go before the index and the known paths are worked out, so a path that was
+        // already a view can be passed again and lands in its new place.
+        if (replaceExisting)
+            slots.RemoveAll(slot => slot.Role == StyleShootV2ReferenceRole.TargetView);
         var targetIndex = slots.FindIndex(slot => slot.Role == StyleShootV2ReferenceRole.Target);
         if (targetIndex < 0) throw new InvalidOperationException("ReferencePlan 缺少 Target slot。");
         // Blank paths, paths already in the plan and repeats within targetViewPaths are skipped,
@@ -153,46 +165,97 @@
                 : (slot.Role, slot.Path, slot.Authority)).ToArray());
     }
 
-    public static StyleShootV2ReferencePlan WithAction(StyleShootV2ReferencePlan plan, string actionPath)
+    /// <summary>
+    /// Adds a pose reference. With replaceExisting, an Action slot already in the plan is swapped
+    /// in place, so one finished plan can be reused for several poses.
+    /// </summary>
+    public static StyleShootV2ReferencePlan WithAction(
+        StyleShootV2ReferencePlan plan,
+        string actionPath,
+        bool replaceExisting = false)
+        => WithSingleRole(
+            plan,
+            StyleShootV2ReferenceRole.Action,
+            actionPath,
+            ActionAuthority,
+            replaceExisting);
+
+    /// <summary>
+    /// Adds a product detail reference. With replaceExisting, a Detail slot already in the plan is
+    /// swapped in place.
+    /// </summary>
+    public static StyleShootV2ReferencePlan WithDetail(
+        StyleShootV2ReferencePlan plan,
+        string detailPath,
+        bool replaceExisting = false)
+        => WithSingleRole(
+            plan,
+            StyleShootV2ReferenceRole.Detail,
+            detailPath,
+            DetailAuthority,
+            replaceExisting);
+
+    /// <summary>
+    /// Adds a look reference. A blank authority falls back to LookAuthority; otherwise the caller's
+    /// text is trimmed and used. With replaceExisting, a Look slot already in the plan is swapped
+    /// in place; its old authority is not carried over, as it was written for the old image.
+    /// </summary>
+    public static StyleShootV2ReferencePlan WithLook(
+        StyleShootV2ReferencePlan plan,
+        string lookPath,
+        string authority,
+        bool replaceExisting = false)
+        => WithSingleRole(
+            plan,
+            StyleShootV2ReferenceRole.Look,
+            lookPath,
+            string.IsNullOrWhiteSpace(authority) ? LookAuthority : authority.Trim(),
+            replaceExisting);
+
+    /// <summary>
+    /// Adds a grooming reference. Same authority and replacement rules as WithLook, using
+    /// GroomingAuthority as the fallback.
+    /// </summary>
+    public static StyleShootV2ReferencePlan WithGrooming(
+        StyleShootV2ReferencePlan plan,
+        string groomingPath,
+        string authority,
+        bool replaceExisting = false)
+        => WithSingleRole(
+            plan,
+            StyleShootV2ReferenceRole.Grooming,
+            groomingPath,
+            string.IsNullOrWhiteSpace(authority) ? GroomingAuthority : authority.Trim(),
+            replaceExisting);
+
+    /// <summary>
+    /// Shared by the methods whose role may appear only once in a plan. The input plan is left
+    /// untouched; the result is a new plan.
+    /// </summary>
+    private static StyleShootV2ReferencePlan WithSingleRole(
+        StyleShootV2ReferencePlan plan,
+        StyleShootV2ReferenceRole role,
+        string path,
+        string authority,
+        bool replaceExisting)
     {
         var slots = plan.Slots.Select(slot => (slot.Role, slot.Path, slot.Authority)).ToList();
         var backgroundIndex = slots.FindIndex(slot => slot.Role == StyleShootV2ReferenceRole.Background);
         if (backgroundIndex < 0) throw new InvalidOperationException("ReferencePlan 缺少 Background slot。");
-        // Inserting at backgroundIndex places the new slot directly before Background. Calling
-        // WithAction and then WithDetail gives [..., Action, Detail, Background].
-        slots.Insert(backgroundIndex, (StyleShootV2ReferenceRole.Action, actionPath, ActionAuthority));
-        return Build(slots.ToArray());
-    }
-
-    public static StyleShootV2ReferencePlan WithDetail(StyleShootV2ReferencePlan plan, string detailPath)
-    {
-        var slots = plan.Slots.Select(slot => (slot.Role, slot.Path, slot.Authority)).ToList();
-        var backgroundIndex = slots.FindIndex(slot => slot.Role == StyleShootV2ReferenceRole.Background);
-        // Adding the same role twice, for example calling WithDetail twice, fails Build's
-        // repeated-role check.
-        if (backgroundIndex < 0) throw new InvalidOperationException("ReferencePlan 缺少 Background slot。");
-        slots.Insert(backgroundIndex, (StyleShootV2ReferenceRole.Detail, detailPath, DetailAuthority));
-        return Build(slots.ToArray());
-    }
-
-    public static StyleShootV2ReferencePlan WithLook(StyleShootV2ReferencePlan plan, string lookPath, string authority)
-    {
-        var slots = plan.Slots.Select(slot => (slot.Role, slot.Path, slot.Authority)).ToList();
-        var backgroundIndex = slots.FindIndex(slot => slot.Role == StyleShootV2ReferenceRole.Background);
-        if (backgroundIndex < 0) throw new InvalidOperationException("ReferencePlan 缺少 Background slot。");
-        // A blank authority falls back to LookAuthority; otherwise the caller's text is trimmed
-        // and used.
-        slots.Insert(backgroundIndex, (StyleShootV2ReferenceRole.Look, lookPath, string.IsNullOrWhiteSpace(authority) ? LookAuthority : authority.Trim()));
-        return Build(slots.ToArray());
-    }
-
-    public static StyleShootV2ReferencePlan WithGrooming(StyleShootV2ReferencePlan plan, string groomingPath, string authority)
-    {
-        var slots = plan.Slots.Select(slot => (slot.Role, slot.Path, slot.Authority)).ToList();
-        var backgroundIndex = slots.FindIndex(slot => slot.Role == StyleShootV2ReferenceRole.Background);
-        if (backgroundIndex < 0) throw new InvalidOperationException("ReferencePlan 缺少 Background slot。");
-        // Same fallback rule as WithLook, using GroomingAuthority.
-        slots.Insert(backgroundIndex, (StyleShootV2ReferenceRole.Grooming, groomingPath, string.IsNullOrWhiteSpace(authority) ? GroomingAuthority : authority.Trim()));
+        var existingIndex = replaceExisting ? slots.FindIndex(slot => slot.Role == role) : -1;
+        if (existingIndex >= 0)
+        {
+            // Overwriting in place keeps the order, and so the number, of every slot.
+            slots[existingIndex] = (role, path, authority);
+        }
+        else
+        {
+            // Inserting at backgroundIndex places the new slot directly before Background. Calling
+            // WithAction and then WithDetail gives [..., Action, Detail, Background]. Without
+            // replaceExisting, adding a role the plan already has fails Build's repeated-role
+            // check.
+            slots.Insert(backgroundIndex, (role, path, authority));
+        }
         return Build(slots.ToArray());
     }
 
